Every site table name is forced to the prefix plus the entity's class name. A [Table] attribute on an entity class is silently overwritten, so renaming a class always renames its table. A [Table] name, and its schema if given, should be honoured, with the site prefix still applied.

The loop in OnModelCreating visits each entity type and calls SetTableName with SiteDbProperties.DbTablePrefix plus entityType.ClrType.Name. It then calls SetSchema with SiteDbProperties.DbSchema. Its own comment notes that renaming a class renames its table. EF Core's conventions already read a [Table] attribute before OnModelCreating runs, but this loop overwrites whatever they set. That means there is no way to keep a table name stable when an entity class is renamed or moved. The attribute is accepted by the compiler and then quietly ignored.

I want the loop to read the [Table] attribute directly from the CLR type. If present, its Name replaces the class name after the prefix, and its Schema, when set, replaces the site schema. I prefer reading the attribute over asking entityType.GetTableName(), because at that point the convention-derived name cannot be told apart from one that came from the attribute. Keeping the prefix on the attributed name means all site tables still share one prefix. A separate override dictionary in the context would also work, but it would sit away from the entity and need its own upkeep. The attribute is a standard way to pin a table name, and EF users already expect it to work.

For example, a plain Modules class still maps to the prefix followed by "Modules" in the site schema, both now and after the change. If Modules is annotated with [Table("AppModules")], today it still maps to the prefix plus "Modules". After the change it maps to the prefix plus "AppModules". With [Table("AppModules", Schema = "legacy")], the schema becomes "legacy" instead of SiteDbProperties.DbSchema. I read the attribute with inherit set to false, so a subclass does not silently take over a base class's table name. TableAttribute rejects an empty Name in its constructor, so only a missing attribute can fall back to the class name.

The loop needs System.Reflection and System.ComponentModel.DataAnnotations.Schema, and all three comments that describe the naming rule must mention the attribute. No entity is annotated today as far as I know, so existing tables keep their names. A test should build the model and check that an annotated type gets the prefix plus its attribute name and schema, and that an unannotated one keeps the prefix plus its class name.

@@ -1,10 +1,13 @@
 /*
  * Maps the site entities and Modules onto the database and configures keys and table names.
  * OnModelCreating first declares the keys of the entities that lack a single Id. It then renames
- * each entity type's table to the site prefix plus its class name and puts it in the site schema.
+ * each entity type's table to the site prefix plus its class name, or plus the name in its [Table]
+ * attribute, and puts it in the site schema unless that attribute names another schema.
  * Last, it calls the base class, which adds the soft-delete and tenant query filters for each
  * entity type.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
 using QuaviNia.XTime.Module.Module;
@@ -18,7 +21,8 @@
 namespace QuaviNia.XTime.Site.EntityFrameworkCore;
 
 /// <summary>
-/// The site module's tables: SiteDbProperties.DbTablePrefix followed by the entity's class name.
+/// The site module's tables: SiteDbProperties.DbTablePrefix followed by the entity's class name,
+/// or by the name given in a [Table] attribute on the class.
 /// </summary>
 public class SiteDbContext(DbContextOptions<SiteDbContext> options) : AbpDbContext<SiteDbContext>(options)
 {
@@ -57,10 +61,14 @@
         builder.Entity<MysteryCodes>().HasKey(x => x.Code);
         foreach (var entityType in builder.Model.GetEntityTypes())
         {
-            // Uses the CLR class name, so the Modules table becomes the prefix followed by
-            // "Modules"; renaming a class renames its table.
-            entityType.SetTableName(SiteDbProperties.DbTablePrefix + entityType.ClrType.Name);
-            entityType.SetSchema(SiteDbProperties.DbSchema);
+            // Uses the CLR class name by default, so the Modules table becomes the prefix followed
+            // by "Modules"; renaming a class renames its table. A [Table] attribute declared on the
+            // class itself pins the part after the prefix instead, and its Schema, if set, replaces
+            // the site schema.
+            var tableAttribute = entityType.ClrType.GetCustomAttribute<TableAttribute>(inherit: false);
+            var tableName = tableAttribute?.Name ?? entityType.ClrType.Name;
+            entityType.SetTableName(SiteDbProperties.DbTablePrefix + tableName);
+            entityType.SetSchema(tableAttribute?.Schema ?? SiteDbProperties.DbSchema);
         }
 
         // The base class walks the entity types again and attaches a query filter to each type
